The social tests check each list screen with only a single entry. The friend search answers with one player, the world chat with one message, and the mail screen with one mail that carries one attachment. Nothing checks what a player sees when the server sends several of something:

- a search that matches more than one player,
- a search that then matches nobody,
- several chat lines,
- two mails, where claiming one must leave the other,
- a mail with two awards.

These cases should be covered. A mistake that picks the wrong row or drops the rest of a list would pass every test today.

Today each of these flows in these tests runs with a single item. `SearchingANameAndTappingAddAsksTheServerToAddThatPlayer` answers `reqFriendResearch` with one `Friend(20002, "Bob", 1)` and reads it back with `Assert.Single`. `WorldChatSendsTheTypedTextAndShowsTheServersMessages` sends one `onShowText` and checks the list with `Assert.Single`. `ClaimingAMailsAttachmentThroughMailManagerCreditsTheAward` loads one mail with one attachment, `{"1":100}`, and opens it through `OpenFirstMail`, which always takes index 0 of `MailPanels[0].GetMailList()`.

With one item, the first row, the tapped row and the only row are all the same row. A bar that sends the id of the first result instead of its own would pass. So would a chat list that overwrites its last line, or a claim that removes every mail instead of the claimed one. The existing checks cannot tell these apart, and that gap is what I want to close.

I am adding cases, not changing behaviour. Each new case sends the server answer with more than one entry and checks that the right one is picked and the others stay. I loosen no existing assertion.

The search steps (open the friend panel, switch to the Add page, type, tap search, check the `reqFriendResearch` arguments) are written out once inline. I need them three times now, so I move them into two small helpers. `OpenFriendSearch` taps `FriendBtn` and the Add switch button. `SearchFor(name)` types, taps, and asserts `new object[] { 0L, name }` as the last `reqFriendResearch` arguments.

I keep these two helpers apart on purpose. A second search in the same test must not tap `FriendBtn` again, because that button very probably toggles the panel shut. The existing search test then calls both helpers. It still performs the same taps and makes the same assertion with "Bob", so it checks exactly what it did before. I also add `FoundNames`, which lists the names on the search result bars the same way `FriendNames` lists friend bars.

The first new search case searches "Bo". The server answers with Bob (online) and Bobby (state 0, offlineTime 100). The case checks that the results read Bob then Bobby. Server order and any online-first ordering agree here, so the case does not depend on which of the two the panel uses. It then taps Bobby's check button, found by name rather than by index. The last `reqFriendAdd` must be `{ 20007L }` and there must be exactly one such call. Today's code would pass a buggy bar that always sent 20002. The new case fails it. It also keeps the `已发送加好友消息！` hint check from the existing test, so the hint is shown for the second bar too.

The second new search case covers a follow-up search that matches nobody. A first search for "Bob" leaves one result. A second search for "Nobody" is answered with `Values()`, an empty "values" list, and the result list must then be empty. If the panel kept the stale Bob bar, a player could still tap it and ask to add someone the last search did not find. That is why the check is worth pinning. If the game instead shows a hint on an empty answer, that is separate and does not conflict with the list being empty.

For chat, the new case opens the panel on the world tab as the existing test does. The server then sends three world messages (channel 2) from Bob, Cat and Dan with the texts "first", "second" and "third". The case asserts three lines in `ChatLines((int)ChatType.WrdChat)`, and that each line holds its own sender with its own text. It also asserts that `ChatSystem.worldChatList` holds three entries.

I deliberately do not assert newest-first or oldest-first order. Nothing in these tests says which way the bar list runs, and a guess would make the case brittle. Pairing sender with text per line, plus the exact count, already catches overwriting, merging and mislabelling. I also leave the small closed-panel list out, because it may well cap how many lines it shows.

For mail, `OpenFirstMail` cannot open any mail but the first. I add `OpenMail(title)` beside it. It taps `MailBtn`, checks the scene is `EScene.mail`, picks the `SysMailBar` whose `mailTitleText` matches, taps its check button and checks the system info panel is shown. Picking by title avoids assuming the mail list's sort order, since both test mails carry the same `time`. I keep `OpenFirstMail` as it is because the existing cases use it.

The two-mail case loads Mail 7 "Gift" with `{"1":100}` and Mail 9 "Bonus" with `{"1":50}`. It opens Bonus and expects its award number to read "50". It claims the mail and expects `reqMailRead` with `{ 9L }`. After `onMailReadReq` for id 9 with result 0, the mail list must hold exactly the Gift bar, `MailSystem.sysMailList` must hold one entry, and `reqUseGold` must be `{ -50, coin + 50 }`.

For example, with a starting coin of 1000, the expected gold call is `{ -50, 1050 }`, whereas the existing single-mail test expects `{ -100, 1100 }`. Getting 1100 here would mean the wrong mail's award was paid. Finally the case opens the remaining Gift bar and claims it, and the last `reqMailRead` must be `{ 7L }`. That shows the mail left behind is still claimable and not just still drawn.

The two-attachment case loads one mail with `{"1":100,"2":5}`. `Award_0/Num` must read "100" and `Award_1/Num` must read "5". After a successful claim, the award window opens, `reqUseGold` is `{ -100, coin + 100 }` as for the single attachment, and `reqUseDiamond` is called exactly once.

The failed-claim test already asserts zero `reqUseDiamond` calls after a failure of a `{"2":5}` mail. That implies a successful claim of award kind 2 does call it. I count the call rather than check its arguments, because those arguments appear nowhere in this file and I do not want to guess the diamond balance the game sends. This case checks both that the second award row is drawn and that both award kinds are credited, not only the first.

The remaining edge cases are small. `Values()` with no items builds an empty list, which is a valid server answer. Title lookups use `Single`, so a duplicate or missing title fails the test loudly rather than picking silently. Name lookups on search bars work the same way. None of this touches the constructor's reset of static state, which already clears friends, mail and chat between cases.

The new cases pin down behaviour the single-item versions could not:

- the tapped search bar sends its own dbid, and only once,
- an empty search clears the old results,
- several world messages each keep their sender,
- claiming one mail removes only that mail, pays only its award, and leaves the other claimable,
- a mail's second award is shown and credited.

@@ -81,6 +81,26 @@
         return FriendManager.instance.GetFriendBarList().Select(b => b.nameText.text).ToList();
     }
 
+    /// <summary>The player opens the friend panel from the main hall on its search page.</summary>
+    static void OpenFriendSearch()
+    {
+        MainSceneManager.instance.FriendBtn.Tap();
+        FriendPanelControl.instance.panelSwitchBtns[(int)FriendMode.Add].Tap();
+    }
+
+    /// <summary>Types name into the open search page and taps search; the server is asked for that name.</summary>
+    static void SearchFor(string name)
+    {
+        FriendAddManager.instance.searchInput.Text = name;
+        FriendAddManager.instance.searchBtn.Tap();
+        Assert.Equal(new object[] { 0L, name }, LastArgs("reqFriendResearch"));
+    }
+
+    static List<string> FoundNames()
+    {
+        return FriendAddManager.instance.GetFriendAddList().Select(b => b.nameText.text).ToList();
+    }
+
     [Fact]
     public void FriendButtonOpensThePanelWithTheServersFriendList()
     {
@@ -96,11 +116,8 @@
     public void SearchingANameAndTappingAddAsksTheServerToAddThatPlayer()
     {
         EnterHall();
-        MainSceneManager.instance.FriendBtn.Tap();
-        FriendPanelControl.instance.panelSwitchBtns[(int)FriendMode.Add].Tap();
-        FriendAddManager.instance.searchInput.Text = "Bob";
-        FriendAddManager.instance.searchBtn.Tap();
-        Assert.Equal(new object[] { 0L, "Bob" }, LastArgs("reqFriendResearch"));
+        OpenFriendSearch();
+        SearchFor("Bob");
 
         Server("onFriendResearchReqResp", Values(Friend(20002, "Bob", 1)));
         FriendAddBar bar = Assert.Single(FriendAddManager.instance.GetFriendAddList());
@@ -113,6 +130,37 @@
         Server("onFriendListAddResp", Values(Friend(20002, "Bob", 1)), 0);
         Assert.Equal(new[] { "Bob" }, FriendNames());
         Assert.Contains(Msgs(), m => m.Contains("已成为好友"));
+    }
+
+    [Fact]
+    public void SearchingListsEveryMatchAndAsksToAddOnlyTheTappedOne()
+    {
+        EnterHall();
+        OpenFriendSearch();
+        SearchFor("Bo");
+
+        Server("onFriendResearchReqResp", Values(Friend(20002, "Bob", 1), Friend(20007, "Bobby", 0, 100)));
+        Assert.Equal(new[] { "Bob", "Bobby" }, FoundNames());
+        FriendAddBar bobby = FriendAddManager.instance.GetFriendAddList().Single(b => b.nameText.text == "Bobby");
+        bobby.checkBtn.Tap();
+        Assert.Equal(new object[] { 20007L }, LastArgs("reqFriendAdd"));
+        Assert.Equal(1, CallsOf("reqFriendAdd"));
+        Assert.Contains("已发送加好友消息！", Hints());
+    }
+
+    [Fact]
+    public void ASearchThatFindsNobodyClearsTheLastResults()
+    {
+        EnterHall();
+        OpenFriendSearch();
+        SearchFor("Bob");
+        Server("onFriendResearchReqResp", Values(Friend(20002, "Bob", 1)));
+        Assert.Equal(new[] { "Bob" }, FoundNames());
+
+        // A later search the server finds nobody for leaves no stale bar to tap.
+        SearchFor("Nobody");
+        Server("onFriendResearchReqResp", Values());
+        Assert.Empty(FoundNames());
     }
 
     [Fact]
@@ -159,6 +207,26 @@
         Assert.Single(ChatLines(3 + (int)ChatType.WrdChat));
     }
 
+    [Fact]
+    public void WorldChatShowsEachOfSeveralMessagesWithItsSender()
+    {
+        EnterHall();
+        ChatMsgPanel.instance.ChatBtn.Tap();
+        EngineHost.RunFrames(3);
+        ChatPanelManager.instance.changePanelBtns[(int)ChatType.WrdChat].Tap();
+
+        Server("onShowText", 2, "Bob,20002", "first");
+        Server("onShowText", 2, "Cat,20003", "second");
+        Server("onShowText", 2, "Dan,20004", "third");
+        List<string> lines = ChatLines((int)ChatType.WrdChat);
+        Assert.Equal(3, lines.Count);
+        // Each message keeps its own line and its own sender.
+        Assert.Contains(lines, l => l.Contains("Bob") && l.Contains("first"));
+        Assert.Contains(lines, l => l.Contains("Cat") && l.Contains("second"));
+        Assert.Contains(lines, l => l.Contains("Dan") && l.Contains("third"));
+        Assert.Equal(3, ChatSystem.worldChatList.Count);
+    }
+
     static Dictionary<string, object> Mail(long id, string title, string attachment)
     {
         return new Dictionary<string, object>
@@ -178,6 +246,18 @@
         bar.checkBtn.Tap();
         Assert.True(MailManager.instance.InfoPanelOfSys.activeSelf);
         return (SysMailBar)bar;
+    }
+
+    /// <summary>The player opens the mail screen from the main hall and the system mail with that title.</summary>
+    static SysMailBar OpenMail(string title)
+    {
+        MainSceneManager.instance.MailBtn.Tap();
+        EngineHost.RunFrames(3);
+        Assert.Equal(EScene.mail, UISceneManager.Instance.curScene);
+        SysMailBar bar = MailManager.instance.MailPanels[0].GetMailList().Cast<SysMailBar>().Single(b => b.mailTitleText.text == title);
+        bar.checkBtn.Tap();
+        Assert.True(MailManager.instance.InfoPanelOfSys.activeSelf);
+        return bar;
     }
 
     [Fact]
@@ -197,6 +277,28 @@
         Assert.Empty(MailSystem.sysMailList);
         Assert.True(GetAwardManager.instance.isOpen);
         Assert.Equal(new object[] { -100, coin + 100 }, LastArgs("reqUseGold"));
+    }
+
+    [Fact]
+    public void ClaimingOneOfTwoMailsLeavesTheOtherToClaimLater()
+    {
+        EnterHall(() => Server("onMailInfoReq", Values(Mail(7, "Gift", "{\"1\":100}"), Mail(9, "Bonus", "{\"1\":50}"))));
+        int coin = AccountInformation.Instance.Coin;
+        SysMailBar bonus = OpenMail("Bonus");
+        Assert.Equal("50", bonus.transform.FindChild("AwardPanel/Award_0/Num").GetComponent<EasyFontTextMesh>().text);
+        MailManager.instance.sysInfoGetBtn.Tap();
+        Assert.Equal(new object[] { 9L }, LastArgs("reqMailRead"));
+
+        Server("onMailReadReq", new Dictionary<string, object> { { "id", 9L } }, (ushort)0);
+        SysMailBar gift = (SysMailBar)Assert.Single(MailManager.instance.MailPanels[0].GetMailList());
+        Assert.Equal("Gift", gift.mailTitleText.text);
+        Assert.Single(MailSystem.sysMailList);
+        Assert.Equal(new object[] { -50, coin + 50 }, LastArgs("reqUseGold"));
+
+        // The mail left behind is still claimed on its own.
+        gift.checkBtn.Tap();
+        MailManager.instance.sysInfoGetBtn.Tap();
+        Assert.Equal(new object[] { 7L }, LastArgs("reqMailRead"));
     }
 
     static Dictionary<string, object> Ranked(long dbid, string name, int rank, int score)
@@ -338,6 +440,24 @@
     }
 
     [Fact]
+    public void AMailWithTwoAttachmentsShowsAndCreditsBoth()
+    {
+        EnterHall(() => Server("onMailInfoReq", Values(Mail(10, "Pack", "{\"1\":100,\"2\":5}"))));
+        int coin = AccountInformation.Instance.Coin;
+        SysMailBar bar = OpenFirstMail();
+        Assert.Equal("100", bar.transform.FindChild("AwardPanel/Award_0/Num").GetComponent<EasyFontTextMesh>().text);
+        Assert.Equal("5", bar.transform.FindChild("AwardPanel/Award_1/Num").GetComponent<EasyFontTextMesh>().text);
+        MailManager.instance.sysInfoGetBtn.Tap();
+        Assert.Equal(new object[] { 10L }, LastArgs("reqMailRead"));
+
+        Server("onMailReadReq", new Dictionary<string, object> { { "id", 10L } }, (ushort)0);
+        Assert.Empty(MailManager.instance.MailPanels[0].GetMailList());
+        Assert.True(GetAwardManager.instance.isOpen);
+        Assert.Equal(new object[] { -100, coin + 100 }, LastArgs("reqUseGold"));
+        Assert.Equal(1, CallsOf("reqUseDiamond"));
+    }
+
+    [Fact]
     public void ARankListShowsAllOfALongerListTheServerSendsLater()
     {
         // On entering the hall the friend ladder holds only the player.
